The notifications pop-up can be open with nothing in it. Removing or dismissing the last notice leaves PopUpVisible true, so the next unrelated notice arrives in a pop-up nobody asked for, and setting PopUpVisible to true with no notices also opens it empty.

The pop-up should be open only while there is at least one notice. It should close when the last notice goes. Opening it while there are none should leave PopUpVisible false until the first notice is added, then open it, unless PopUpVisible has been set to false in the meantime. Opening and closing it while notices exist should work as now.

PopUpVisible and the list of notices are two pieces of state that describe one thing on screen, yet nothing ties them together today. The setter hands whatever it is given to SetValue, and neither AddNotice nor RemoveNotice touches the pop-up. So the view model can say that the pop-up is open while it holds no notices.

The commonest way in is removal. Say one notice is listed and PopUpVisible is true. RemoveNotice takes it out, unsubscribes its handler, raises Notices and IsNoticesVisible, and returns true. PopUpVisible is still true afterwards. When another notice is added later, the pop-up is already marked open, so the user probably sees it spring up without having asked. ShowHideLinkTitle is derived from PopUpVisible, so it is stale for the same period.

The other way in is the setter. With an empty list, setting PopUpVisible to true stores true at once. A view could cover for both cases by combining PopUpVisible with IsNoticesVisible, but each view would have to remember to do it, and the stored true would still be waiting for the next notice. The rule belongs here, where both the flag and the list live.

Closing is the simple half. Once RemoveNotice has taken a notice out and detached its handler, it checks whether any notices remain, and if none do it sets PopUpVisible to false through the property. Going through the property matters because that is where the ShowHideLinkTitle notification hangs, and because SetValue already keeps quiet when the value does not change. If the pop-up was closed anyway, removing the last notice raises only what it raises now.

Opening on an empty list needs more thought. Simply ignoring the request would break a caller that opens the pop-up first and adds the notice second, an order that works today. I don't know that anyone does this, but it is a reasonable thing to write. So I remember the request in a private flag and honour it when a notice arrives. Both orders then finish in the same state: one notice listed and PopUpVisible true. The difference a caller can notice is that reading PopUpVisible back between the two steps gives false rather than true.

The flag is recalculated on every set, not just switched on. Setting true on an empty list makes it true and returns before SetValue. Setting false makes it false and carries on, so a waiting request can be cancelled. Setting true with notices present also leaves it false, and the rest of the setter runs as before. That spares me a separate reset in AddNotice: opening through the property clears the flag by itself, because the list is no longer empty by then.

Taking one notice with the pop-up open as the example, RemoveNotice currently leaves PopUpVisible at true, and adding a second notice afterwards finds it still true. With the change, the removal takes it to false, and the second notice leaves it false. Taking an empty list as the other example, setting true currently gives true immediately. With the change it reads false, adding a notice turns it to true, and setting false before that notice arrives means it stays false.

The order of notifications deserves care, since listeners can call back in. In RemoveNotice I close the pop-up before raising Notices. If I did it afterwards, a listener that reacted to the empty list by asking to open again would have its request wiped by my own close. In AddNotice I do the reverse and open after raising Notices, so a view hears about the new content before the pop-up appears. The flag is read at that point, so a listener that has just set PopUpVisible to false is respected.

DismissNotices needs no logic of its own. It works on a copy of the list and calls RemoveNotice for each entry, so with three notices the first two calls find something left and the third closes the pop-up. Its comment does count the notifications, though, and that count becomes incomplete when the pop-up was open, so the wording has to follow. The same notice added twice still occupies two entries, and the pop-up stays open until the second is gone. The parent view model that creates this object with no arguments and exposes it is unaffected.

A test should pin down these cases: removing one of two notices leaves an open pop-up open; removing the last closes it and raises PopUpVisible and ShowHideLinkTitle; dismissing several closes it; opening on an empty list reads false until the first add; and setting false beforehand cancels that. One thing still to be checked is any control bound two-way to PopUpVisible, because it may go on showing its own true while the request waits.

@@ -4,6 +4,8 @@
  * the list through RemoveNotice, which unsubscribes again. Notices is a plain List that is never
  * replaced, so views learn of changes only from the "Notices" and "IsNoticesVisible" notifications
  * raised on each add and each successful remove. DismissNotices removes every notice at once.
+ * The pop-up is open only while there are notices. Removing the last notice closes it, and a
+ * request to open it while the list is empty waits until AddNotice brings the first notice.
  */
 using Infragistics.Controls.Primitives;
 using Infragistics.Prototypes.Documents.Views.Services;
@@ -23,6 +25,11 @@
         #region Members
 
         bool _popUpVisible;
+        /// <summary>
+        /// True while a request to open the pop-up is waiting for a notice. It can only be true
+        /// when there are no notices, and setting PopUpVisible to false clears it.
+        /// </summary>
+        bool _openOnFirstNotice;
         bool _isFloatingNotification;
         /// <summary>
         /// This is readonly and created at construction, so Notices always returns this same
@@ -63,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// True only while the pop-up is open and has notices to show. Setting true when there are
+        /// no notices leaves this false until the first notice is added. Setting false before then
+        /// cancels the request.
+        /// </summary>
         public bool PopUpVisible
         {
             get
@@ -71,6 +83,11 @@
             }
             set
             {
+                // This is worked out on every set, so a later false also drops a waiting request.
+                _openOnFirstNotice = value && !this.IsNoticesVisible;
+                if (_openOnFirstNotice)
+                    return;
+
                 // ShowHideLinkTitle is derived from PopUpVisible. It is raised only when SetValue
                 // returns true, so setting an unchanged value sends no notifications.
                 if (this.SetValue(ref _popUpVisible, value, "PopUpVisible"))
@@ -121,24 +138,37 @@
 
         /// <summary>
         /// There is no duplicate check. Adding the same notice twice stores it twice and subscribes
-        /// the handler twice.
+        /// the handler twice. If the pop-up was asked to open while there were no notices, it opens
+        /// now.
         /// </summary>
         public void AddNotice(DesignerNoticeViewModel notice)
         {
             _notices.Add(notice);
             notice.NoticeRemoved += OnNoticeRemoved;
             this.RaisePropertyChanged("Notices", "IsNoticesVisible");
+
+            // The pop-up opens after the views have heard about the notice it is going to show.
+            // The setter clears the waiting request.
+            if (_openOnFirstNotice)
+                this.PopUpVisible = true;
         }
 
         /// <summary>
         /// List.Remove drops only the first occurrence. It returns false when the notice is absent,
-        /// and then nothing is unsubscribed or raised.
+        /// and then nothing is unsubscribed or raised. Removing the last notice also closes the
+        /// pop-up, so that it does not stay open with nothing to show.
         /// </summary>
         public bool RemoveNotice(DesignerNoticeViewModel notice)
         {
             if (_notices.Remove(notice))
             {
                 notice.NoticeRemoved -= OnNoticeRemoved;
+
+                // Close before raising "Notices". A listener that asks to open the pop-up again
+                // in response would otherwise have its request cancelled here.
+                if (!this.IsNoticesVisible)
+                    this.PopUpVisible = false;
+
                 this.RaisePropertyChanged("Notices", "IsNoticesVisible");
                 return true;
             }
@@ -156,7 +186,8 @@
             var notices = _notices.ToList();
             // Each RemoveNotice call detaches its handler. With three notices, this makes three
             // removals and three pairs of notifications, and no notice events reach this view
-            // model afterwards.
+            // model afterwards. The last removal also closes the pop-up, which adds the
+            // "PopUpVisible" and "ShowHideLinkTitle" notifications if it was open.
             notices.ForEach(n => this.RemoveNotice(n));
         }
 
